The callback form of the browser text measurement never turns line breaks into HTML breaks, while the async form always does, so multi-line text can get two different sizes. Callback users should be able to ask for line breaks to count. Existing calls must keep measuring as today.

Both ways of measuring text in the browser escape the text first and then call "measureText", but they do not escape it alike. The async method passes true as the last argument of EscapeTextInternal, so newlines become <br/>. The callback method passes a hard-coded false, and its signature gives the caller no say. A caller that uses callbacks and shows text with line breaks therefore has no flag to ask for the size that the async method would report.

I could simply switch the false to true, but that would silently change the string measured for present callback callers whose text has line breaks, and some may rely on a raw newline being treated as ordinary white space. Instead I add an overload with a translateNewLines flag, the name EscapeText already uses for the same idea. The existing signature stays and forwards with false. The flag goes before the callback so the callback remains the last argument, which keeps lambdas readable. An optional parameter on the existing method would change its compiled signature, so I prefer a separate overload.

Take "One\nTwo" with allowHtml false and width 0. Today the callback method sends the text with its raw newline, and the browser probably lays it out as one line. With the flag set it sends "One<br/>Two", the same string the async method produces, so the height should cover two lines. With the flag false, or through the old signature, the raw newline is still sent. Text without line breaks gives the same string either way.

The null check on the callback moves into the new overload and still applies to the old signature through the forwarding call. The comment in the async method says the callback overload passes false, which stops being the whole truth, so I reword it. A test should pin down that the old signature still sends the newline untouched, that the flag yields <br/>, and that a null callback still raises ArgumentNullException from both signatures. How text that already holds markup is treated remains up to EscapeTextInternal, which I leave alone because ControlBase also calls it.

@@ -161,8 +161,8 @@
 		if (string.IsNullOrEmpty(text))
 			return Task.FromResult(Size.Empty);
 
-		// In the async path newlines become <br/>, while the callback overload passes false. The
-		// two can measure multi-line text differently.
+		// In the async path newlines become <br/>, while the callback overloads translate them only
+		// when translateNewLines is true. Without it the two can measure multi-line text differently.
 		text = EscapeTextInternal(text, allowHtml, false, true);
 
 		TaskCompletionSource<Size> tcs = new TaskCompletionSource<Size>();
@@ -193,6 +193,19 @@
 	/// <param name="width">An optionl constrained width for multiline text.</param>
 	/// <param name="callback">The callback function invoked when the rendering size is available.</param>
 	public static void MeasureText(string text, bool allowHtml, Font font, int width, Action<Size> callback) {
+		MeasureText(text, allowHtml, font, width, false, callback);
+	}
+
+	/// <summary>
+	/// Measures and returns the rendering size of a piece of text using a specified font.
+	/// </summary>
+	/// <param name="text">The text to measure.</param>
+	/// <param name="allowHtml">Specifies whether the text contains html or not.</param>
+	/// <param name="font">The font to use for measurements.</param>
+	/// <param name="width">An optional constrained width for multiline text.</param>
+	/// <param name="translateNewLines">Specifies whether line breaks in the text are measured as html line breaks.</param>
+	/// <param name="callback">The callback function invoked when the rendering size is available.</param>
+	public static void MeasureText(string text, bool allowHtml, Font font, int width, bool translateNewLines, Action<Size> callback) {
 		if (callback is null)
 			throw new ArgumentNullException("callback");
 
@@ -204,7 +217,7 @@
 			return;
 		}
 
-		text = EscapeTextInternal(text, allowHtml, false, false);
+		text = EscapeTextInternal(text, allowHtml, false, translateNewLines);
 
 		Application.Call("measureText", (result) => {
 			if (result != null)
